Installing the helper service reports success as soon as sc.exe accepts the start request. If the service process exits during startup, for example because of a bad binary path or an early crash, the installer still exits with 0, and the app later fails to connect with no clue why. After starting it, the installer should confirm that the service actually reaches the running state. If it does not, it should say so and exit with a nonzero code.

Today InstallAsync runs `sc.exe start CalmevelHelper`, logs the code and maps 0 or 1056 to success. Every other code is passed through unchanged. A zero from `sc start` only means the start request was accepted. The service is probably still START_PENDING at that moment, and nothing checks what happens next. A service that dies while starting therefore looks like a clean install. The caller turns the result into the process exit code, so any script or UI driving `--install` gets 0 and carries on.

The file already has a polling pattern in WaitStoppedAsync: query, look for a state word, wait 500 ms, up to 30 times. I want the same shape for the start side. The difference is that it has to tell three outcomes apart: RUNNING, STOPPED, and still pending when time runs out. So the new helper returns the state it saw as a string instead of returning nothing. I could use ServiceController from the already imported System.ServiceProcess namespace instead. But the rest of the file deliberately talks to sc.exe only, and mixing the two styles in one method would be odd. The string checks are safe. "START_PENDING" and "STOP_PENDING" contain neither "RUNNING" nor "STOPPED", so an in-between state keeps the loop going.

In InstallAsync, any code other than 0 or 1056 still returns straight away with the same value as before. The wait only applies when sc.exe reports success. With 1056 the service is already running, so the first poll sees RUNNING and the result stays 0. If the service ends up STOPPED, I return 1067, the Windows code for a process that terminated unexpectedly. If it is still pending after about 15 seconds, I return 1053, the code for a service that did not respond to a start request in time. Both cases write a line to standard error and to the log, so a failure is visible from the console and from the log. The comment above the return says that two start codes count as success. That is no longer the whole story, so I reword it to explain why the extra wait exists.

Two examples. Say the service starts and then crashes during initialisation. `sc start` returns 0, and a few polls later the query shows STOPPED. Today the result is "service installed (start: 0)" and exit code 0. With the new code, the log also gets "service did not start: STOPPED", stderr gets "Service installed but did not start (STOPPED).", and the exit code is 1067. Now say the service is disabled and `sc start` returns 1058. That returns 1058 now and still will, because no polling happens.

One edge case: if the service vanished between start and query, the output carries 1060 and neither state word. That case is reported as PENDING after the timeout, which is acceptable. A test should cover three paths. A healthy start must still give 0 without long delays. A start followed by an exit must give 1067. A start that fails outright must still pass its sc.exe code through.

@@ -48,8 +48,19 @@
 
         var started = await Sys.RunAsync("sc.exe", "start CalmevelHelper");
         Log.Write($"service installed (start: {started.Code})");
-        // Two start codes count as success; any other nonzero code becomes the process exit code.
-        return started.Code is 0 or 1056 ? 0 : started.Code;
+        // Any start code other than 0 or 1056 becomes the process exit code as it stands.
+        if (started.Code is not (0 or 1056)) {
+            return started.Code;
+        }
+        // sc.exe start returns once the request is accepted, so a service that exits during
+        // startup would still look installed; confirm it actually reaches RUNNING.
+        var state = await WaitRunningAsync();
+        if (state != "RUNNING") {
+            Log.Write($"service did not start: {state}");
+            Console.Error.WriteLine($"Service installed but did not start ({state}).");
+            return state == "STOPPED" ? 1067 : 1053;
+        }
+        return 0;
     }
 
     public static async Task<int> UninstallAsync() {
@@ -76,4 +87,22 @@
             await Task.Delay(500);
         }
     }
+
+    /// <summary>
+    /// Polls until the service reports RUNNING or STOPPED, giving up after about 15 seconds.
+    /// Returns "RUNNING", "STOPPED", or "PENDING" if neither appeared in time.
+    /// </summary>
+    private static async Task<string> WaitRunningAsync() {
+        for (var i = 0; i < 30; i++) {
+            var query = await Sys.RunAsync("sc.exe", "query CalmevelHelper");
+            if (query.Output.Contains("RUNNING")) {
+                return "RUNNING";
+            }
+            if (query.Output.Contains("STOPPED")) {
+                return "STOPPED";
+            }
+            await Task.Delay(500);
+        }
+        return "PENDING";
+    }
 }
